Numbering of job order items always begins at 1. When the items of one job are held in more than one list, for example one list per section, every list is numbered 1, 2, 3 again, so a number no longer points to a single item. It should be possible to start the numbering at a number the caller chooses, and to number several lists in one go so that each carries on where the previous one ended. Sorting, when requested, should stay within each list. Existing calls must keep giving the numbers they give today.

EnumerateItems takes a list and a flag that says whether to sort, then walks the result and writes a running number into IndexNum. The counter orderNum is a local that is set to 1 on every call, and neither parameter can influence it. That is fine as long as one call covers everything that needs numbers. It stops being fine once the items are spread over two or more lists, because each call starts over and the method gives no way to say that earlier items have already used up some numbers.

With values: take a first list whose SortIds are 5, 2, 9 and a second whose SortIds are 4, 1, both numbered with sorting on. Today the first comes back as 2, 5, 9 with IndexNum 1, 2, 3, and the second as 1, 4 with IndexNum 1, 2. Two different items now carry number 1 and two carry number 2. A caller who wants one run has to loop over the second list again and add an offset to each IndexNum, which repeats work this class exists to do.

The smallest thing that removes the cause is to let the caller supply the first number. I add a third parameter, firstNumber, with a default of 1, and initialise orderNum from it. The loop body needs no change, since it already assigns orderNum and then increments it. With firstNumber 4, the SortIds 5, 2, 9 come back as 2, 5, 9 with IndexNum 4, 5, 6. Without the argument they get 1, 2, 3 exactly as now.

A starting number alone still leaves the carrying over to each caller, and that is the part that is easy to get wrong by one. So I also add EnumerateItemGroups, which takes a list of lists, numbers each through EnumerateItems and advances the next number by the count of the list just numbered. For the two lists above it gives 1, 2, 3 and then 4, 5. It accepts firstNumber as well, so a run over several lists can itself continue from something earlier.

I considered joining the lists into one and numbering that with the method as it stands. Without sorting this would work, but with sorting the items of all lists would mix by SortId: the example would become 1, 2, 4, 5, 9, and the division into lists would be lost. Sorting inside each list and keeping the lists in the order given is what someone printing or showing sections most likely expects. Keeping the counter in a field of the service is the other option, but then the result of a call would depend on what that instance did before, which is a worse surprise than one more argument.

Compatibility rests on the default value. The requisition report calls the method with its job items and true, and the job item list view model passes its list and its own flag; both use two arguments, so they still compile and still start at 1. The class is internal, so I expect its callers to be rebuilt together with it, and an optional parameter is safe here.

Some edges are worth settling. An empty list uses no numbers, so an empty group between two filled ones leaves no gap, and it still appears in the result, which keeps positions aligned with the input. An empty outer list gives an empty result. I do not restrict firstNumber: zero or a negative value is simply where the count begins, and I see no rule in this code that forbids it. If the same item object sits in two lists, the later number wins, because IndexNum is written on the item itself.

What comes back follows the existing method. With sorting off, sortedItems is the source list, so each entry in the grouped result is the caller's own list; the outer list is always a new one. The items are renumbered in place either way. The comment inside the loop states that numbers start at 1, which would become false, so it has to describe the starting number and show both cases. The summary at the top of the file should mention numbering several lists too.

Tests should pin the two-argument call first: SortIds 5, 2, 9 with sorting must still yield 1, 2, 3. Next come the same list with firstNumber 4, and the grouped case with an empty list in the middle, checking that the numbers continue across it and that no item moves from one list to another. A grouped call with sorting off should confirm that item order is untouched and that the inner lists are the same instances that were passed in.

@@ -1,8 +1,9 @@
 /*
- * Supports the UI's handling of job order items: it numbers a list of items, loads one item for
- * editing, and loads an item's files. Data-layer calls are wrapped so that errors are shown to the
- * user through the message services. Those methods then return null or false instead of throwing,
- * so callers must check the result.
+ * Supports the UI's handling of job order items: it numbers a list of items, or several lists as
+ * one run, loads one item for editing, and loads an item's files. The numbering can start at any
+ * number the caller gives. Data-layer calls are wrapped so that errors are shown to the user
+ * through the message services. Those methods then return null or false instead of throwing, so
+ * callers must check the result.
  */
 namespace PMSModule.ViewModels.Services.Requisitions
 {
@@ -17,7 +18,10 @@
 
     internal class JobOrderItemService : TService<UI_JobOrderItem>
     {
-        public List<UI_JobOrderItem> EnumerateItems(List<UI_JobOrderItem> sourceItems, bool isRequiredSorting)
+        // firstNumber is the IndexNum of the first item. Pass a higher value to continue a numbering
+        // that was begun in another list.
+        public List<UI_JobOrderItem> EnumerateItems(List<UI_JobOrderItem> sourceItems, bool isRequiredSorting,
+            int firstNumber = 1)
         {
             //sorting
             List<UI_JobOrderItem> sortedItems = new List<UI_JobOrderItem>();
@@ -28,15 +32,35 @@
             else sortedItems = sourceItems;
 
             //enumerate index numbers
-            int orderNum = 1;
+            int orderNum = firstNumber;
             foreach (UI_JobOrderItem item in sortedItems)
             {
-                // Numbers start at 1 and follow list order. For example, SortIds 5, 2, 9 sorted
-                // give 2, 5, 9 with IndexNum 1, 2, 3. An empty list is returned unchanged.
+                // Numbers start at firstNumber and follow list order. For example, SortIds 5, 2, 9
+                // sorted give 2, 5, 9 with IndexNum 1, 2, 3 by default, or with IndexNum 4, 5, 6
+                // when firstNumber is 4. An empty list is returned unchanged.
                 item.IndexNum = orderNum;
                 orderNum += 1;
             }
             return sortedItems;
+        }
+
+        // Numbers several lists as one run: each list continues where the one before it ended.
+        // The lists keep their given order, and sorting, when asked for, stays within each list.
+        // For example, lists of 3 and 2 items get IndexNum 1, 2, 3 and 4, 5.
+        public List<List<UI_JobOrderItem>> EnumerateItemGroups(List<List<UI_JobOrderItem>> sourceGroups,
+            bool isRequiredSorting, int firstNumber = 1)
+        {
+            List<List<UI_JobOrderItem>> numberedGroups = new List<List<UI_JobOrderItem>>();
+            int nextNumber = firstNumber;
+            foreach (List<UI_JobOrderItem> sourceItems in sourceGroups)
+            {
+                List<UI_JobOrderItem> numberedItems = EnumerateItems(sourceItems, isRequiredSorting, nextNumber);
+                numberedGroups.Add(numberedItems);
+
+                // An empty list uses up no number, so it leaves no gap in the run.
+                nextNumber += numberedItems.Count;
+            }
+            return numberedGroups;
         }
 
         public UI_JobOrderItem GetByIdForEditingByShip(int id)
